When a purchase delivery note is posted with a deposit, article, stock position or VAT code that matches nothing, the note is created as if no such code had been sent, and the response says nothing about it. A mistyped code can book goods to the wrong deposit unnoticed. The response already has a Warning text, but it is always empty. It should name each such code and, for movements, which movement of the request it belongs to. Creation must go on as it does today, references given by ID stay unchecked, and Warning stays empty when every code is found.

The response starts with Warning set to an empty string, and the part that fills in the IDs before returning never touches it. So a caller has a field meant for this purpose that carries no information. Meanwhile several lookups by code use FirstOrDefaultAsync and simply accept null when nothing matches. The need is to connect the two: when a code was sent and the lookup comes back blank, say so.

There are five such lookups: the deposit for the header, then per movement the article, the deposit, the stock position and the VAT code. They fail in different ways. An unknown header deposit leaves depositid null and is passed on. An unknown article leaves articleId null. An unknown movement deposit is replaced by documentdb.DepotID, which is the most misleading case because the line looks perfectly valid. An unknown stock position goes into Createeklfsbew2Async as null, and an unknown VAT code sets MwStID on the line to null.

I could make these lookups throw, since guards are how a hard requirement is expressed here. But that would reject requests that go through today, and the comment at the header deposit says outright that an unknown code gives no error. The fallback to the document's deposit is equally deliberate. A warning keeps every one of those outcomes and only stops hiding them, so that is the route I take.

To collect the texts I use a plain list created right after the response object, and each failing lookup adds one entry. At the point where PurchaseDeliveryNoteId and DocumentId are set, I join the entries into Warning with a semicolon and a space. Joining an empty list gives an empty string, so a request whose codes all resolve gets exactly the Warning it gets now. Appending directly to result.Warning would also work, but every place would then have to handle the separator itself.

The caller also has to know which movement is meant. Position looks tempting, but it is probably optional and need not be unique, so I count the movements instead, starting at 1 in request order. That number always exists and maps straight back to what was posted. The counter goes up at the top of the loop body, before any lookup, so every warning inside the loop sees the right value.

Take a request whose second movement has deposit code "NORTH", which does not exist, with no deposit ID. Under the present lines depositid becomes null, then takes the document's DepotID, and Warning comes back as "". With the change depositid ends up with the same DepotID, but Warning reads "Movement 2: deposit code 'NORTH' not found, the deposit of the document is used". If the same movement also names stock position "A1" and that code does not exist in the document's deposit, a second entry follows: "Movement 2: stock position code 'A1' not found". That pairing is useful, because the stock position may well exist in the deposit that was really meant.

A subtler input is an article code with a trailing space, "AB1 ", against a stored "AB1". The comparison trims only the stored Kode, so it does not match today, and articleId stays null without a word. I leave the matching rule alone, since loosening it would be a different change in results. The code is put in single quotes in the warning, so "AB1 " shows up as 'AB1 ' and the stray space can be spotted.

The checks have to sit inside the branches that do the lookups, not after them. A blank depositid on its own is not a fault: a movement may simply give no deposit, and then the document's deposit is the expected choice. For the movement deposit the check must also come before the fallback assignment, because afterwards the blank value is gone. IDs given directly skip these branches entirely, so they produce no warning, which matches the scope.

If Createeklfsbew2Async returns a non-blank resultText1, the handler still throws and there is no response, so warnings gathered up to then are not delivered. I accept that, because the exception already tells the caller that the creation failed, and changing its text could disturb whoever reads it. The two comments next to the deposit lookups should mention the warning, so that they describe the whole outcome.

Tests should pin down an empty Warning when all codes resolve and when optional references are left out. They should cover one unknown code of each of the five kinds, checking both the text and that the stored values are what they are today, in particular the fallback deposit and the null MwStID. One more case with faults in the header and in a later movement should fix the order of the entries, the separator and the movement number. A movement with both an ID and an unknown code should give no warning.

@@ -72,6 +72,9 @@
                 DocumentId = "",
                 Warning = "",
             };
+            // Deposit, article, stock position and VAT codes that match nothing do not throw
+            // here. Each one is described in this list, which is returned as the Warning text.
+            var warnings = new List<string>();
 
             Guard.Against.NullOrWhiteSpace(companyId);
             Guard.Against.Null(request.PurchasingTemplate, "Purchasing template");
@@ -117,9 +120,13 @@
 
             var depositid = request.Deposit.Id;
             // An unknown deposit code leaves depositid null without an error, and it is passed to
-            // the header creation as is.
+            // the header creation as is. The caller is told through a warning.
             if (string.IsNullOrWhiteSpace(depositid) && !string.IsNullOrWhiteSpace(request.Deposit.Code))
+            {
                 depositid = await this.masterdataContext.Depots.Where(q => q.FirmaID == companyId && q.Kode.Trim().ToUpper() == request.Deposit.Code.ToUpper()).Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
+                if (string.IsNullOrWhiteSpace(depositid))
+                    warnings.Add($"Deposit code '{request.Deposit.Code}' not found");
+            }
 
             try
             {
@@ -150,14 +157,24 @@
                 # endregion
 
                 #region EKLieferscheinebewegungen
+                // Counts the request movements from 1, so that a warning can name the one it
+                // belongs to. The position is not used for this because it may be missing.
+                var movementNumber = 0;
+
                 // Each request movement creates one line, in request order. depositid is reused as
                 // the per-line depot, so the header value from above no longer applies inside the
                 // loop.
                 foreach (var movement in request.Movements)
                 {
+                    movementNumber++;
+
                     string articleId = movement.Article?.Id;
                     if (string.IsNullOrWhiteSpace(articleId) && movement.Article != null && !string.IsNullOrWhiteSpace(movement.Article.Code))
+                    {
                         articleId = await this.masterdataContext.Artikel.Where(q => q.FirmaID == companyId && q.Kode.Trim().ToUpper() == movement.Article.Code.ToUpper()).Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
+                        if (string.IsNullOrWhiteSpace(articleId))
+                            warnings.Add($"Movement {movementNumber}: article code '{movement.Article.Code}' not found");
+                    }
                     string serialNumberForPackage = "";
 
                     // Serial numbers are handled only when an article has been resolved and a
@@ -191,9 +208,13 @@
 
                     depositid = movement.Deposit?.Id;
                     if (string.IsNullOrWhiteSpace(depositid) && movement.Deposit != null && !string.IsNullOrWhiteSpace(movement.Deposit.Code))
+                    {
                         depositid = await this.masterdataContext.Depots.Where(q => q.FirmaID == companyId && q.Kode.Trim().ToUpper() == movement.Deposit.Code.ToUpper()).Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
+                        if (string.IsNullOrWhiteSpace(depositid))
+                            warnings.Add($"Movement {movementNumber}: deposit code '{movement.Deposit.Code}' not found, the deposit of the document is used");
+                    }
                     // When the line gives no depot, or an unknown depot code, the document's
-                    // DepotID is used.
+                    // DepotID is used. Only the unknown code is worth a warning.
                     if (string.IsNullOrWhiteSpace(depositid))
                         depositid = documentdb.DepotID;
 
@@ -201,7 +222,11 @@
                     // Stock position codes are looked up within the depot just resolved for this
                     // line, so the same code can map to different IDs per depot.
                     if (string.IsNullOrWhiteSpace(stockPositionid) && movement.StockPosition != null && !string.IsNullOrWhiteSpace(movement.StockPosition.Code))
+                    {
                         stockPositionid = await this.masterdataContext.Stellplaetze.Where(q => q.DepotID == depositid && q.Kode.Trim().ToUpper() == movement.StockPosition.Code.ToUpper()).Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
+                        if (string.IsNullOrWhiteSpace(stockPositionid))
+                            warnings.Add($"Movement {movementNumber}: stock position code '{movement.StockPosition.Code}' not found");
+                    }
 
                     (string eklfsBewId, string resultText1) = await this.packEinkauflfs1.Createeklfsbew2Async(this.context, companyId, ekLieferscheinDb.ID, articleId, "", serialNumberForPackage, movement.QuantityPackaging ?? 0, movement.Quantity ?? 0, depositid, stockPositionid, userId, "", 0);
                     if (!string.IsNullOrWhiteSpace(resultText1))
@@ -244,8 +269,13 @@
                         {
                             if (!string.IsNullOrWhiteSpace(movement.Vat.Id))
                                 eklfsbewdb.MwStID = movement.Vat.Id;
+                            // An unknown VAT code sets MwStID to null and is reported as a warning.
                             if (string.IsNullOrWhiteSpace(movement.Vat.Id) && !string.IsNullOrWhiteSpace(movement.Vat.Code))
+                            {
                                 eklfsbewdb.MwStID = await this.masterdataContext.MwStKodes.Where(q => q.FirmaID == companyId && q.Kode.Trim().ToUpper() == movement.Vat.Code.ToUpper()).Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
+                                if (string.IsNullOrWhiteSpace(eklfsbewdb.MwStID))
+                                    warnings.Add($"Movement {movementNumber}: VAT code '{movement.Vat.Code}' not found");
+                            }
                         }
 
                         // The purchase order link is set only when both the order ID and the order
@@ -288,6 +318,8 @@
                 #region get expected result by vies
                 result.PurchaseDeliveryNoteId = ekLieferscheinDb.ID;
                 result.DocumentId = ekLieferscheinDb.DokID;
+                // All warnings in the order they were found. Without any, the text stays empty.
+                result.Warning = string.Join("; ", warnings);
 
                 // The note number comes from the view's Ekkey. It stays null if the view has no
                 // row for the document.
